The one-tap allowance for the tutorial mask does not stop at one tap. Once it is switched on, it stays on until some other code remembers to switch it off, so a second quick tap can reach the same callback. We want a way to allow exactly one tap during a tutorial: the first release or Android back press that gets through because of the allowance should use it up, and blocking should resume by itself. Existing callers of SetTutorialMaskTapOnce must keep the lasting behaviour they have today.

SetTutorialMaskTapOnce only stores its argument in m_isTutorialMaskTapOnce. The name promises a single tap, but the flag is really a switch. On the release side the code checks m_EndTouchAction and invokes it, with the event data for a pointer and with null for the back button, and touches no state around that call. Nothing at the moment of the tap records that the permitted tap has happened.

The burden therefore falls on callers. TalkCharacterManager calls the setter with true and elsewhere with false, so it does the clearing by hand. SlotWindow also passes true. Any screen that wants a genuine single tap has to clear the flag in its own callback, and if it forgets, or clears late, another tap runs the callback again. This component is where the release arrives, so it is the natural place to end the allowance.

I can't simply make the existing setter expire. A caller passing true today gets an allowance that lasts, and some may well depend on several taps getting through before they pass false. So I add a separate entry point, AllowTutorialMaskSingleTap, which sets the existing flag together with a second one, m_isTutorialMaskTapOnceAutoEnd. Reusing the existing flag means whatever already honours it needs no new condition. The old setter writes the second flag as false, so a lasting allowance requested while a single-tap one is pending really does last, and passing false withdraws a pending single tap.

The allowance should be spent on release and not on press. A tap is a press followed by its release, and the callers I know of mostly hang their action on EndTouchAction. Spending it on the press would hold back the very release that closes a window. The back button takes the same end callback, so it has to count as the tap too; otherwise a back press followed by a touch would give two actions from one allowance.

It should also be spent only when it is what let the event through. EndTutorialMaskSingleTap returns early if no single tap is pending, if m_isTutorialMaskEnable is off, or if no tutorial is running. A release in those last two situations doesn't need the allowance, so a single tap armed shortly before a tutorial begins is still there when it is needed. The auto-end flag means nothing unless m_isTutorialMaskTapOnce is also set, and both public methods that can set that flag write the pair together, so a leftover value cannot turn a later lasting allowance into a single one.

Order matters around the callback. I spend the allowance before invoking m_EndTouchAction, because the callback may move the tutorial to its next step and arm another single tap. Clearing afterwards would erase that new allowance. The call also sits outside the null check, so a release that passes the mask uses up the tap even when no end callback is set.

Take a running tutorial with the mask enabled. With SetTutorialMaskTapOnce(true), the flag is true before the first release and still true after it, so a second release invokes the callback again; that stays so under the new lines, because the auto-end flag is false. With AllowTutorialMaskSingleTap(), the first release turns both flags false and then invokes the callback once, and the second tap finds the mask closed. If the first event is a back press, the callback gets null once and the following touch is held back.

One limit is deliberate: the first release counts whichever finger it belongs to, so with two fingers down the second release is held back. Tests should pin down the single callback for two taps, the same for a back press followed by a tap, re-arming from inside the callback, the allowance surviving a release while the mask is off or no tutorial runs, and SetTutorialMaskTapOnce(true) still admitting repeated taps, including when it follows a pending single tap.

@@ -13,10 +13,47 @@
 	Action<PointerEventData>	m_EndTouchAction;
 
 	bool						m_isTutorialMaskTapOnce = false;
+	// While true, the one-tap allowance ends by itself after the tap it lets through.
+	bool						m_isTutorialMaskTapOnceAutoEnd = false;
 	bool						m_isTutorialMaskEnable = true;
 	
 	public void SetTutorialMaskEnable( bool flag )	{ m_isTutorialMaskEnable = flag; }
-	public void SetTutorialMaskTapOnce( bool flag )	{ m_isTutorialMaskTapOnce = flag; }
+	public void SetTutorialMaskTapOnce( bool flag )
+	{
+		// An allowance set here lasts until it is cleared, even if a single tap was pending.
+		m_isTutorialMaskTapOnce = flag;
+		m_isTutorialMaskTapOnceAutoEnd = false;
+	}
+
+	/// <summary>
+	/// Lets a single tap through the tutorial mask. The first release or back press that needs
+	/// the allowance uses it up, and blocking resumes without a further call.
+	/// </summary>
+	public void AllowTutorialMaskSingleTap()
+	{
+		m_isTutorialMaskTapOnce = true;
+		m_isTutorialMaskTapOnceAutoEnd = true;
+	}
+
+	void EndTutorialMaskSingleTap()
+	{
+		if( m_isTutorialMaskTapOnce != true || m_isTutorialMaskTapOnceAutoEnd != true )
+		{
+			return;
+		}
+		// With the mask off or no tutorial running, the event did not need the allowance: keep it.
+		if( m_isTutorialMaskEnable != true )
+		{
+			return;
+		}
+		if( App.SingletonMonoBehaviour<TutorialManager>.Instance == null || App.SingletonMonoBehaviour<TutorialManager>.Instance.IsNowEnableTutorial() != true )
+		{
+			return;
+		}
+
+		m_isTutorialMaskTapOnce = false;
+		m_isTutorialMaskTapOnceAutoEnd = false;
+	}
 
 	//チュートリアルのマスク解除
 	public void SetTutorialMaskEnd()
@@ -82,6 +119,9 @@
 			}
 		}
 
+		// Ended before the callback, so that the callback can allow the next tap.
+		EndTutorialMaskSingleTap();
+
 		if( m_EndTouchAction != null )
 		{
 			m_EndTouchAction( data );
@@ -107,6 +147,9 @@
 			}
 		}
 
+		// A back press counts as the single tap, just like a release.
+		EndTutorialMaskSingleTap();
+
 		if( m_EndTouchAction != null )
 		{
 			m_EndTouchAction( null );
